Hatch clipping returns pairs of points that describe nothing. A hatch line that only touches a corner of the area, or starts or ends exactly on its edge, can yield a pair with the same point twice, and two areas sharing an edge split one continuous stroke in two at that edge. Callers should get only parts of the line with real length, and parts that touch should come back as one pair. Points that differ only by rounding, about a billionth of the line's length, count as the same place. All other results, including order and pairing, stay as they are.

The method collects crossing parameters in `ts`, sorts them, and emits every one as a point, so that consecutive points form the parts of the segment inside the area. Nothing between the sort and the output looks at whether two neighbouring values are the same place. When they are, the pair is either a part with no length or the seam between two parts that touch, and both go straight into `result`.

There are several ways to get there. A line touching the tip of an outline can cross both edges that meet there at the same parameter. A segment whose P1 sits on the edge where it leaves the area gets a crossing at 0 plus the inserted 0.0 from `startInside`. A segment whose P2 sits on the edge where it enters gets a crossing at 1, an odd count, and then the appended 1.0. Two loops with a common edge give an exit and an entry at one parameter.

Take a square from (0,0) to (10,10) and a segment from (10,5) to (20,5). The left side is crossed at t = -1, which bumps `windings`, and the right side at t = 0, which is stored. The list becomes 0, 0 and the caller receives (10,5) twice. With the new lines, -1 is clamped to 0, the two zeros cancel, and nothing is returned. Now put a second square from (10,0) to (20,10) beside the first and run from (-10,5) to (30,5). The parameters are 0.25, 0.5, 0.5, 0.75, so today I get two pairs meeting at (10,5); afterwards it is one pair, (0,5) to (20,5).

Both symptoms have one cause, and the even-odd rule offers one remedy: two crossings at the same place cancel, whichever of them is the entry. So I walk the sorted list once, keeping a compacted front part, and drop the last kept value whenever the next one coincides with it. Three coincident crossings leave one, four leave none, which is exactly what parity demands. Filtering pairs while emitting them would remove the empty parts but would need a separate step to join touching ones.

That rule also makes the bookkeeping at the ends unnecessary. Instead of counting crossings before P1 and dropping those after P2, I clamp every parameter to the range 0 to 1. An even number of crossings beyond an end cancels out there, and an odd number leaves the end itself as the entry or exit point, which is what `startInside` and the appended 1.0 do now. This relies on a closed outline crossing an infinite line an even number of times, so the list is already even before cancelling. For a segment from (5,5) to (25,5) and the first square, -0.25 and 0.25 become 0 and 0.25, and the caller still gets (5,5) and (10,5).

Exact equality is not enough. `px` and `py` are interpolated along each edge, so two edges meeting at one vertex, or one shared edge walked in opposite directions, may differ in the last digits. I compare with a tolerance of 1e-9 in t, which is relative to the segment length. The price is that a genuine part or gap shorter than that also disappears; for a hatch line 1000 units long it is a millionth of a unit, which I accept.

The two callers, in the hatch entity and in the hatch clipper used for sorting, pass their own collections and probably walk the points in pairs. The count stays even, so that should hold, though they may now get an empty collection where they got a degenerate pair. A loop of only two points passes the `loop.Count < 2` check and encloses nothing, so it now contributes nothing either. The signature does not change, but the summary has to state the new promise.

Tests should pin the two examples above, a line touching the tip of a triangle from outside, a segment ending exactly on an entry edge, and a segment starting and ending inside, which must return its own ends. A square with a hole should still give two separate pairs, to show that real gaps survive.

@@ -10,10 +10,17 @@
     internal static class PolygonClipper
     {
         /// <summary>
+        /// Crossings no farther apart than this fraction of the segment length count as one place,
+        /// because rounding can set apart the crossings of two edges that meet on the line.
+        /// </summary>
+        private const double CrossingTolerance = 1e-9;
+
+        /// <summary>
         /// Adds to result the points where the segment line.P1-line.P2 enters and leaves the area
         /// bounded by the loops, ordered from P1 to P2, so that each consecutive pair (0-1, 2-3, ...)
         /// is a part of the segment inside the area. Nested loops make holes (even-odd rule).
         /// An end of the segment that lies inside the area is taken as an entry or exit point.
+        /// Parts of no length are left out, and parts that touch each other come as one pair.
         /// </summary>
         public static void GetIntersectionPoints(CADCollection<CADCollection<CAD2DPoint>> boundaries, LineWithBaseP line,
             CADCollection<CAD2DPoint> result)
@@ -26,7 +33,6 @@
             if (len2 == 0)
                 return;
             List<double> ts = new List<double>();
-            int windings = 0;
             foreach (CADCollection<CAD2DPoint> loop in boundaries)
             {
                 if (loop == null || loop.Count < 2)
@@ -48,25 +54,33 @@
                     double px = a.X + (b.X - a.X) * k;
                     double py = a.Y + (b.Y - a.Y) * k;
                     double t = ((px - x1) * dx + (py - y1) * dy) / len2;
-                    if (t < 0)
-                    {
-                        // A crossing before P1 tells whether P1 lies inside.
-                        windings++;
-                        continue;
-                    }
-                    if (t > 1)
-                        continue;
-                    ts.Add(t);
+                    // A crossing beyond an end of the segment counts at that end: an odd number
+                    // of them leaves the end as an entry or exit point, an even number cancels.
+                    ts.Add(Math.Max(0.0, Math.Min(1.0, t)));
                 }
             }
             ts.Sort();
-            bool startInside = (windings & 1) == 1;
-            if (startInside)
-                ts.Insert(0, 0.0);
-            if ((ts.Count & 1) == 1)
-                ts.Add(1.0);
+            CancelCoincident(ts);
             for (int i = 0; i < ts.Count; i++)
                 result.Add(new CAD2DPoint(x1 + dx * ts[i], y1 + dy * ts[i]));
         }
+
+        /// <summary>
+        /// Removes from the sorted list each two crossings that fall on the same place. Under the
+        /// even-odd rule they cancel: they are an entry and an exit with no length between them,
+        /// or an exit and an entry with no gap between them.
+        /// </summary>
+        private static void CancelCoincident(List<double> ts)
+        {
+            int kept = 0;
+            for (int i = 0; i < ts.Count; i++)
+            {
+                if (kept > 0 && ts[i] - ts[kept - 1] <= CrossingTolerance)
+                    kept--;
+                else
+                    ts[kept++] = ts[i];
+            }
+            ts.RemoveRange(kept, ts.Count - kept);
+        }
     }
 }
